When the CLI logs to a file, that file has no size limit. Each run writes to a file named after the minute it started, and every entry is appended to it forever. A long-running listener session, or several runs started in the same minute, can grow one log file without bound, until it is awkward to open or fills the disk. Log files should have a size limit: once a file would pass it, logging should continue in a new, numbered file beside it. The existing initialisation call should keep working and get a sensible default limit of 10 MiB. Console logging stays unchanged.

Today, when `Initialise` is called with `DoLogToFile` true, it builds a single path from `SaveDirectory` and the current date and time down to the minute, and stores it in `LogFileName`. From then on every call to `WriteLog` passes the indented entry to `File.AppendAllLines` on that one path. Nothing ever checks how big the file is. The comment above the name says it plainly: runs started within the same minute append to the same file. The listener keeps logging "Continuing listening..." as long as it runs. So a process that stays up for days, or a burst of runs in one minute, all feed one file that only grows.

I want a size-based rollover. The first file keeps exactly the name it has today, so anything that looks for `Log_<year>-<month>-<day>-<hour>-<minute>.txt` still finds it. When the next entry would push that file past a limit, logging moves on to `..._1.txt`, then `..._2.txt`, and so on, in the same directory. The limit becomes an optional third parameter of `Initialise`, defaulting to a public constant of 10 MiB. Settings calls `Initialise(!ConsoleLogging, BasePath)` with two arguments, so that call still compiles and gets the default. Console logging ignores the limit entirely.

To make this work I split the name in two. A new `LogFileBaseName` holds the directory plus `Log_...` without the extension, and `LogFileIndex` counts the follow-up files. A small `GetLogFileName(Index)` returns `<base>.txt` for index 0 and `<base>_<Index>.txt` for higher indices. `LogFileName` stays as the current target, so the write path still has one place to read from. While I am rewriting the line that builds the name, I read `DateTime.Now` once into a local. The old line called it five times, so a run starting right at a minute or hour boundary could mix components from two instants. The format of the name itself does not change: still no zero-padding, still stopping at the minute.

The rollover check sits in `WriteLog`, just before the append. I compute the entry once as `IndentString(Line)` and use it for both the file and the console branch, so the console output is the same as before. For the file branch, I measure the entry's size as `Encoding.UTF8.GetByteCount(entry + Environment.NewLine)`. The parameterless `File.AppendAllLines` overload writes UTF-8 without a byte order mark and ends each line with the platform newline, so this count matches what lands on disk. That needs `System.Text`, which becomes a new import.

I considered keeping a running size counter in memory. It would save a file-system query per entry. But runs started in the same minute share the same file sequence, so a counter in one process would not see what another process appended. `WriteLog` already opens and closes the file on every call, so one `FileInfo` lookup per entry adds little. I read the real length each time through `GetFileLength`, which returns 0 when the file does not exist yet.

The rollover itself is a loop in `RollOverIfFull`. While the current file's length is greater than 0 and length plus entry size exceeds `MaxFileSize`, it increments `LogFileIndex`, switches `LogFileName` to the next name, and reads that file's length. The `length > 0` condition matters for two reasons. First, an entry larger than the whole limit, such as a long stack trace with a small limit, is still written: it goes into an empty or missing file instead of being dropped or spinning. Second, the loop must end. Sooner or later it reaches a file that does not exist, whose length is 0, and that stops it.

The loop also handles a second run in the same minute. `Initialise` resets `LogFileIndex` to 0, so the new run starts at the plain file name. If that file and `_1` are already full, its first write walks past them to the first file with room. Both runs then keep appending to the same latest file, which is the spirit of the old comment. I reword that comment: runs in the same minute still share files and move on to the numbered follow-ups together once a file is full.

A worked example makes the boundary concrete. Suppose the limit is 100 bytes, the current file already holds 80 bytes, and `Log("Continuing listening...")` is called at 09:07:03.120. The entry is "09:07:03.120: Continuing listening...", 37 characters, which is 39 bytes with a Windows line ending. Today it is appended and the file grows to 119 bytes. With the change, 80 + 39 = 119 is greater than 100, so the logger moves on to `..._1.txt`. That file does not exist, so its length is 0 and the entry is written there as the first 39 bytes. If the current file held 61 bytes instead, 61 + 39 = 100 is not greater than 100. The entry stays and the file ends at exactly the limit, so the comparison lets a non-empty file reach the limit but never pass it.

A second example covers the oversized case. With the same 100-byte limit and an empty current file, a 300-byte error entry sees length 0. The loop does not run, and the entry goes into that file. The next entry, however small, finds a 300-byte file and moves on. A test should pin down all three cases: exactly at the limit, one byte over, and an entry bigger than the limit.

For validation, I add an `ArgumentOutOfRangeException` when `DoLogToFile` is true and `MaxFileSize` is 0 or negative. I chain it after the existing null and directory checks, so those keep their current exceptions and messages for the same inputs. When logging goes to standard error, the size is not checked, because it is never used. The documentation says so, next to the existing remark that `SaveDirectory` may be null in that case. As before, `DoLogToFile` is assigned before the checks run, so a failed call leaves the same partial state it leaves today. I am not changing that here.

The stored `MaxFileSize` also gets a value in the static constructor, set to the default. Nothing depends on that today, because nothing is written before `Initialise`. It just keeps the property from sitting at 0, a value the validation forbids. In `Initialise`, it is set with `CliLogger.MaxFileSize = MaxFileSize`. That mirrors how the file already separates the `DoLogToFile` parameter from the property of the same name.

All of this runs under the existing `Sync` lock, because every public `Log` overload takes the lock before calling `WriteLog`. Threads within one process cannot race on `LogFileIndex` or `LogFileName`. Across processes, two writers might both decide the same file still has room and together push it slightly over the limit. That overshoot is bounded by a couple of entries, and I accept it rather than add file locking.

Besides the `Initialise` documentation, I extend the class summary to mention the rollover and the numbered follow-up files. The comment in `WriteLog` about opening the file on every write stays true, and I add a line explaining why the size is read from disk each time. `Log(object, LoggingEventArgs)` and the two string overloads do not change at all. The entry text, indentation and timestamps stay identical, and only where the entry is appended can now differ.

Tests should check the following:
- Index 0 keeps today's plain file name, and index n gets the `_n` suffix.
- A file that would pass the limit is left alone, and the entry lands in the next file.
- A pre-existing chain of full files from another run in the same minute is skipped.
- A limit of 0 or a negative limit is rejected only when logging to a file.
- Console logging behaves exactly as it does now.

@@ -1,31 +1,47 @@
 using Almebex.Bcl.Logging;
 using System;
 using System.IO;
+using System.Text;
 
 namespace Almebex.Cli.Common
 {
     /// <summary>
     /// This is a process-wide logger. Nothing is written until Initialise has run, and the calls
     /// before that return silently.
+    /// When logging to a file, a file that would grow past the size limit is left as it is and the
+    /// log continues in a new file next to it whose name carries a running number.
     /// </summary>
     public static class CliLogger
     {
         public static bool IsLoggingEnabled { get; private set; }
         private static bool DoLogToFile { get; set; }
+        /// <summary>
+        /// The size limit used when Initialise is called without one: 10 MiB.
+        /// </summary>
+        public const long DefaultMaxFileSize = 10L * 1024 * 1024;
+
         private static string LogFileName { get; set; }
+        private static string LogFileBaseName { get; set; }
+        private static int LogFileIndex { get; set; }
+        private static long MaxFileSize { get; set; }
         private static object Sync { get; }
 
         static CliLogger()
         {
             IsLoggingEnabled = false;
             Sync = new object();
+            MaxFileSize = DefaultMaxFileSize;
         }
 
         /// <summary>
         /// Pass DoLogToFile false to send output to standard error. In that case SaveDirectory may
-        /// be null.
+        /// be null and MaxFileSize is ignored.
         /// </summary>
-        public static void Initialise(bool DoLogToFile, string SaveDirectory)
+        /// <param name="MaxFileSize">
+        /// The size in bytes that a log file may reach before the log moves on to the next file. A
+        /// single entry larger than this is still written, in a file of its own.
+        /// </param>
+        public static void Initialise(bool DoLogToFile, string SaveDirectory, long MaxFileSize = DefaultMaxFileSize)
         {
             CliLogger.DoLogToFile = DoLogToFile;
 
@@ -37,11 +53,21 @@
             {
                 throw new ArgumentException($"Specified directory ({SaveDirectory}) does not exist.");
             }
+            else if (DoLogToFile && MaxFileSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MaxFileSize), MaxFileSize, "The maximum log file size must be positive.");
+            }
             else if (DoLogToFile)
             {
                 // Name components are not zero-padded and stop at the minute. Runs started within
-                // the same minute append to the same file.
-                LogFileName = Path.Combine(SaveDirectory, $"Log_{DateTime.Now.Year}-{DateTime.Now.Month}-{DateTime.Now.Day}-{DateTime.Now.Hour}-{DateTime.Now.Minute}.txt");
+                // the same minute append to the same file, and move on together to the numbered
+                // follow-up files once it is full. The time is read once so that all components
+                // come from the same instant.
+                DateTime now = DateTime.Now;
+                LogFileBaseName = Path.Combine(SaveDirectory, $"Log_{now.Year}-{now.Month}-{now.Day}-{now.Hour}-{now.Minute}");
+                LogFileIndex = 0;
+                LogFileName = GetLogFileName(LogFileIndex);
+                CliLogger.MaxFileSize = MaxFileSize;
             }
 
             IsLoggingEnabled = true;
@@ -119,21 +145,49 @@
             // This is local wall-clock time, zero-padded to HH:mm:ss.fff.
             return $"{now.Hour.ToString("00")}:{now.Minute.ToString("00")}:{now.Second.ToString("00")}.{now.Millisecond.ToString("000")}";
         }
+        private static string GetLogFileName(int Index)
+        {
+            // The first file keeps the plain name. Follow-up files get a running number, so that
+            // Log_2024-3-5-9-7.txt is followed by Log_2024-3-5-9-7_1.txt, Log_2024-3-5-9-7_2.txt and so on.
+            return Index == 0 ? $"{LogFileBaseName}.txt" : $"{LogFileBaseName}_{Index}.txt";
+        }
         private static string IndentString(string Input)
         {
             // Continuation lines get four spaces, so each entry's first line stands out.
             return Input.Replace(Environment.NewLine, Environment.NewLine + "    ");
         }
+        private static void RollOverIfFull(long EntrySize)
+        {
+            // An empty or missing file always takes the entry, even one larger than MaxFileSize,
+            // so the loop ends at the latest when it reaches a file that does not exist yet.
+            long length = GetFileLength(LogFileName);
+            while (length > 0 && length + EntrySize > MaxFileSize)
+            {
+                LogFileIndex++;
+                LogFileName = GetLogFileName(LogFileIndex);
+                length = GetFileLength(LogFileName);
+            }
+        }
+        private static long GetFileLength(string FileName)
+        {
+            FileInfo info = new FileInfo(FileName);
+            return info.Exists ? info.Length : 0;
+        }
         private static void WriteLog(string Line)
         {
+            string entry = IndentString(Line);
+
             if (DoLogToFile)
             {
                 // The file is opened and closed on every write. It is created on the first entry.
-                File.AppendAllLines(LogFileName, new string[] { IndentString(Line) });
+                // The size is read from disk each time, so that other runs writing to the same file
+                // are taken into account. AppendAllLines writes UTF-8 without a byte order mark.
+                RollOverIfFull(Encoding.UTF8.GetByteCount(entry + Environment.NewLine));
+                File.AppendAllLines(LogFileName, new string[] { entry });
             }
             else
             {
-                Console.Error.WriteLine(IndentString(Line));
+                Console.Error.WriteLine(entry);
             }
         }
     }
